The replacement lookup for "smithing recipes that use this item as an ingredient" only indexes ingredients that resolve to one concrete item. A smithing recipe whose ingredient is a wildcard, such as one pattern covering every metal's ingot or work item, never reaches the index. Once the lookup is enabled, asking for any item that wildcard matches returns an empty result. The grid-recipe lookup already expands wildcards against every known collectible. Smithing lookups should do the same, so wildcard smithing recipes are found again for each item they accept.

Today `BuildSmithingByIngredientIndex` walks every smithing recipe and every `CraftingRecipeIngredient` in it. It takes `ingredient?.ResolvedItemStack?.Collectible?.Code`, and when that is non-null it calls `AddRecipe` under that code. Nothing else happens. A wildcard ingredient probably has no single resolved stack, so its code comes out null. The recipe is then skipped for that ingredient without any message.

The grid builder does not have this gap. It has an `else if (ingredient?.IsWildCard == true)` branch that loops over `api.World.Collectibles`, builds `new ItemStack(collectible)` for each, and asks `SatisfiesAsIngredient(stack, false)`. The recipe is added under every code that passes. So the two ingredient indexes give different answers for the same kind of recipe. The smithing one is the one that loses results. `GetSmithingRecipesAsIngredientPrefix` returns `false`, so the original method never runs, and the missing entries become an empty array returned to the other mod.

I want the smithing builder to accept wildcards in the same way. The grid loop is the model. I'd rather not copy those seven lines a second time, so I'll move the loop into one generic helper, `AddWildcardMatches<TRecipe>`, and have both builders call it. The two ingredient types differ: the grid loop holds an `IRecipeIngredient`, and the smithing loop holds a `CraftingRecipeIngredient`. The helper therefore takes a `Func<ItemStack, bool>` instead of an ingredient. Each caller passes `stack => ingredient.SatisfiesAsIngredient(stack, false)`. `CraftingRecipeIngredient` probably offers `IsWildCard` and the two-argument `SatisfiesAsIngredient`, as the interface does, but that still has to be checked against the API version in use. The helper keeps the `collectible?.Code != null` guard and routes every match through `AddRecipe`, so duplicate handling stays in one place.

Another option is to widen what counts as a resolved code, for example by reading the ingredient's own code pattern. That would store entries keyed on a wildcard location that no real item ever queries with, so lookups would still miss. Matching each real collectible is the only approach that yields keys `__0.Code` can actually hit.

On duplicates: `AddRecipe` only compares against the last entry of the list. That is still correct. Every code produced for one recipe, whether from a concrete ingredient or from a wildcard, is added before the outer loop moves to the next recipe. So a recipe whose concrete ingredient and wildcard both match the same item is listed once under that code. The existing comment there stays true. The wildcard branch only runs when the resolved code is null, so a resolved ingredient is never expanded twice. The lambda captures the foreach variable, which C# scopes per iteration, so each call checks the right ingredient.

Cost: the wildcard scan visits every collectible once per wildcard ingredient. That is the same trade-off the grid index already makes, and it happens once inside the `Lazy`, on the first query after `Enable` stores fresh state. Later queries are still a single dictionary lookup.

For example, take a smithing recipe whose ingredient is a wildcard like `game:ingot-*`, with a null resolved stack. A query for `game:ingot-copper` falls through `TryGetValue` today and returns `Array.Empty<SmithingRecipe>()`. With the new branch, `ingot-copper` satisfies the ingredient, so the index holds that recipe under `game:ingot-copper`, and the query returns a one-element array containing it. A query for an item the wildcard does not match, such as `game:plank-oak`, still returns an empty array. A recipe with a concrete ingredient `game:ingot-iron` is indexed exactly as before.

I'll also extend the comment in `GetSmithingRecipesAsIngredientPrefix` to say wildcard recipes appear under every matching code. The "never null" promise is unaffected. A test should build a registry with one wildcard smithing recipe and check three things. A matching collectible returns exactly that recipe, once. A non-matching one returns an empty array. A recipe with both a concrete and a wildcard ingredient hitting the same item is listed only once. The grid index should also give the same results as before the extraction.

@@ -88,7 +88,8 @@
             }
 
             Dictionary<AssetLocation, SmithingRecipe[]> ingredientIndex = state.SmithingByIngredient.Value;
-            // A code with no recipes gives an empty array, never null.
+            // A code with no recipes gives an empty array, never null. Recipes with a wildcard
+            // ingredient are listed under every collectible code that the wildcard matches.
             __result = ingredientIndex.TryGetValue(__0.Code, out SmithingRecipe[] recipes)
                 ? recipes
                 : Array.Empty<SmithingRecipe>();
@@ -175,6 +176,12 @@
                     {
                         AddRecipe(index, code, recipe);
                     }
+                    else if (ingredient?.IsWildCard == true)
+                    {
+                        // A wildcard has no single resolved stack, so it is indexed under each
+                        // collectible it accepts, as the grid index does.
+                        AddWildcardMatches(index, api, stack => ingredient.SatisfiesAsIngredient(stack, false), recipe);
+                    }
                 }
             }
 
@@ -195,18 +202,31 @@
                     }
                     else if (ingredient?.IsWildCard == true)
                     {
-                        foreach (CollectibleObject collectible in api.World.Collectibles)
-                        {
-                            if (collectible?.Code != null && ingredient.SatisfiesAsIngredient(new ItemStack(collectible), false))
-                            {
-                                AddRecipe(index, collectible.Code, recipe);
-                            }
-                        }
+                        AddWildcardMatches(index, api, stack => ingredient.SatisfiesAsIngredient(stack, false), recipe);
                     }
                 }
             }
 
             return ToArrayIndex(index);
+        }
+
+        /// <summary>
+        /// Adds the recipe under the code of every known collectible whose stack satisfies the
+        /// wildcard ingredient.
+        /// </summary>
+        private static void AddWildcardMatches<TRecipe>(
+            Dictionary<AssetLocation, List<TRecipe>> index,
+            ICoreAPI api,
+            Func<ItemStack, bool> satisfies,
+            TRecipe recipe) where TRecipe : class
+        {
+            foreach (CollectibleObject collectible in api.World.Collectibles)
+            {
+                if (collectible?.Code != null && satisfies(new ItemStack(collectible)))
+                {
+                    AddRecipe(index, collectible.Code, recipe);
+                }
+            }
         }
 
         private static void AddRecipe<TRecipe>(
